We can measure how much the files directly in a folder take up, but nothing here brings that folder back under a size limit. Callers that let data pile up must choose and delete files themselves. We want one operation that removes the least recently written files until the rest fit a given number of bytes, then says how much is left. A file that can't be deleted should be reported and skipped. Since files may now vanish during measuring, file and folder sizes should treat a vanished file as missing rather than fail.

Today this class can tell a caller how big a folder is and can delete one named file, but nothing connects the two. FolderSizeNonRecursive returns a single sum, so the individual lengths and the files behind them are gone by the time a caller learns that the folder is too large. The Voip time series logger already measures its data directory this way and deletes files one by one through DeleteFile, so it probably would be the first place to benefit, though moving it over is a separate decision.

The natural home for the feature is beside the folder measurement, because the two must agree on what counts. The comment above FolderSizeNonRecursive explains that only files directly in the directory may be counted, since walking the subtree could cause accounting problems. If trimming looked at other files than measuring does, a caller could see a folder over its limit that trimming considers fine. I therefore put the listing into one private method, MeasureFiles, and let both operations use it, and I extend the comment to say so.

The order of removal is by LastWriteTimeUtc, oldest first. Creation time is less dependable across file systems, and a file that is still being appended to has a recent write time, so it comes last. Files with equal write times are ordered by name with an ordinal comparison, which keeps the choice deterministic instead of leaving it to the order the directory listing happens to give.

For the deletion itself I have to choose between the storage object and FileInfo. DeleteFile takes an IsoStoreMediaStorage and hands it the path, while the folder methods work on plain file system paths through DirectoryInfo. Passing FullName to the storage object would rest on how it treats such paths, which I would have to check first. FileInfo.Delete acts on exactly the file that was listed, so I use that.

I still want a failed deletion handled as it is now: caught, passed to FailuresService.Investigate with the "Couldn't delete file " message, and turned into false. Copying that block would give two versions to keep in step. Instead the try block moves into a private TryDelete that receives the delete action and the path. DeleteFile calls it with the storage call inside a lambda, so the same call still runs inside the same kind of try, with the same path in the message, and existing callers get the same true or false.

Trimming also makes an existing weakness more relevant. FolderSizeNonRecursive lists the files and then reads f.Length on each. If a file goes away in between and its length is only fetched at that point, Length throws FileNotFoundException and the entire measurement is lost. FileSize has the same gap between File.Exists and fi.Length, although it already has -1 as its answer for a file that isn't there. A small LengthOrMissing turns that exception into -1; FileSize returns it directly and MeasureFiles leaves such entries out. Other exceptions still propagate, because an access problem is not the same as an absent file.

Take a folder with a.log of 40 bytes, b.log of 30 and c.log of 50, written in that order. FolderSizeNonRecursive gives 120 under both the present and the new lines, and at present that number is all a caller gets. With a limit of 90, TrimFolderNonRecursive starts from 120, deletes a.log, reaches 80, stops and returns 80. With a limit of 120 it deletes nothing, because a total equal to the limit already fits. If b.log vanishes after the listing and before its length is read, the present sum can end in FileNotFoundException, while the new one gives 90.

A failed deletion must not count as freed space. If a.log in that example can't be removed, the total stays at 120, the failure is reported, and the loop goes on to b.log, which brings it to 90 and ends the work. The return value is therefore what is really left as far as this call knows, and it may exceed the limit when too many files refuse to go. The comment on the method states this, since a caller that assumes success would be misled.

Empty files need care too. An old file of zero bytes would otherwise be first in line and be deleted without bringing the folder any closer to the limit, so they are passed over. A missing folder gives -1, matching what FolderSizeNonRecursive returns for it. A negative limit can never be met and would clear out every non-empty file, so it is rejected with ArgumentOutOfRangeException before anything is touched. A limit of zero stays valid and means exactly that clearing.

I considered always sparing the newest file, since it may be the one in use. That would break the promise of the limit whenever this one file is larger than it, and the caller knows better whether such a file exists. Being last in the order is protection enough for the usual case, and a caller can trim before opening a new file.

Tests should pin down the oldest-first order, the exact boundary where the total equals the limit, a tie in write times settled by name, and an old empty file that survives. They should also check that files in a subfolder are neither counted nor deleted, that a missing folder gives -1, and that the returned size equals a fresh FolderSizeNonRecursive call when nothing else touches the folder. A file that can't be deleted deserves a case as well, though how to provoke it differs between platforms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,9 +46,15 @@
 
     public static bool DeleteFile(IsoStoreMediaStorage fs, string filePath)
     {
+        return TryDelete(() => fs.DeleteFile(filePath), filePath);
+    }
+
+    // Runs the given delete, and reports a failure instead of throwing it
+    private static bool TryDelete(Action delete, string filePath)
+    {
         try
         {
-            fs.DeleteFile(filePath);
+            delete();
             return true;
         }
         catch (Exception e)
@@ -78,9 +85,23 @@
         if (File.Exists(fullPath))
         {
             var fi = new FileInfo(fullPath);
-            return fi.Length;
+            return LengthOrMissing(fi);
         }
         else
+        {
+            return -1;
+        }
+    }
+
+    // The file can disappear after it was found, but before we get
+    // to ask for its length. Returns -1 in that case.
+    private static long LengthOrMissing(FileInfo file)
+    {
+        try
+        {
+            return file.Length;
+        }
+        catch (FileNotFoundException)
         {
             return -1;
         }
@@ -90,6 +111,7 @@
     // on the files in the subtree as well. Since, at least on Windows
     // Phone, we allow extraction only on the files in the directory,
     // exploring the entire subtree could cause accounting problems.
+    // Trimming has to count the same files, so both use MeasureFiles.
     public static long FolderSizeNonRecursive(string path)
     {
         if (!Directory.Exists(path))
@@ -97,7 +119,56 @@
             return -1;
         }
 
-        var di = new DirectoryInfo(path);
-        return di.GetFiles().Select(f => f.Length).Sum();
+        return MeasureFiles(path).Sum(f => f.Size);
+    }
+
+    // Deletes the least recently written files in the dir until the
+    // rest take up at most maxBytes. Returns the size that is left, or
+    // -1 if there is no such dir. The size left can still be above
+    // maxBytes if some of the files couldn't be deleted.
+    public static long TrimFolderNonRecursive(string path, long maxBytes)
+    {
+        if (maxBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        }
+
+        if (!Directory.Exists(path))
+        {
+            return -1;
+        }
+
+        var files = MeasureFiles(path);
+        long sizeLeft = files.Sum(f => f.Size);
+
+        // Deleting empty files wouldn't get us any closer to the limit
+        var candidates = files
+            .Where(f => f.Size > 0)
+            .OrderBy(f => f.Info.LastWriteTimeUtc)
+            .ThenBy(f => f.Info.Name, StringComparer.Ordinal);
+
+        foreach (var (info, size) in candidates)
+        {
+            if (sizeLeft <= maxBytes)
+            {
+                break;
+            }
+
+            if (TryDelete(info.Delete, info.FullName))
+            {
+                sizeLeft -= size;
+            }
+        }
+
+        return sizeLeft;
+    }
+
+    private static List<(FileInfo Info, long Size)> MeasureFiles(string path)
+    {
+        return new DirectoryInfo(path)
+            .GetFiles()
+            .Select(f => (Info: f, Size: LengthOrMissing(f)))
+            .Where(f => f.Size >= 0)
+            .ToList();
     }
 }
